The star row on the hero board can disagree with the average printed beside it. An average of 2.5 lights two stars with no half, while 3.5 lights four. After a vote lowers the average, stars from the earlier rating stay lit. A vote that returns after the player has moved to another hero also overwrites that hero's rating. The stars should always match the shown hero's current average.

SetStarMarker decides full stars and the half star by two separate rules that do not meet at exactly one half. The full count comes from Mathf.RoundToInt, which sends .5 to the even neighbour, and the half star needs a remainder strictly below 0.5. Five points over two votes is 2.5: RoundToInt gives 2, the remainder 0.5 fails the test, and the row shows two stars as if the average were 2. Seven over two is 3.5 and rounds to four full stars. The same fraction is lost in one case and rounded up in the other, and with few voters such averages are common.

The second fault is in the vote path. SetStarMarker only switches sprites on, and its own comment says RefreshForum hides them first through ResetStarMarker. The callback in ProcessEvaluation goes straight to ProcessHeroGrade, which presumably ends in SetStarMarker, with no such reset. Take 17 points over 4 votes, 4.25, which lights four full stars and half star 4. A vote of 1 makes it 18 over 5, or 3.6: four full stars are right, but the old half star stays lit. Going from 23 over 5 to 24 over 6 leaves the fifth star on for an average of 4.

The same callback also never asks which hero it belongs to. The vote is sent for contentId, a field that should follow the hero on screen, since callers open the board by passing a vnum to Initialize. If it changes while the request is pending, the returned counts are painted over another hero's rating. I remember the id before the request and ignore the counts when it no longer matches. Comparing ids is enough, because counts for a hero the player has left and come back to are still that hero's counts.

For the row itself I take the floor first and let the remainder decide: above 0.5 fills the next star, anything above 0 up to and including 0.5 lights the half star, and 0 lights nothing more. So 2.5 becomes two full stars and a half, and 3.5 becomes three and a half. 4.25 still gives four and a half star, and 4.6 still gives five. Switching to a rounding that always goes up at .5 would be smaller, but it would show 2.5 as three full stars although half sprites exist. Calling ResetStarMarker in the callback follows the arrangement RefreshForum already has, so SetStarMarker keeps its role of only lighting stars.

At exactly 5 the remainder is 0, so no index past the last star is touched, and out-of-range values still return early. Resetting the chosen score and closing the popup still happen when the counts are ignored. A test should pin 0, 0.5, 2.5, 3.5, 4.25, 4.6 and 5, a vote that lowers the average, and a vote that returns after a hero change.

@@ -208,21 +208,21 @@
 
 	private void SetStarMarker(float star)
 	{
-		// Values outside 0 to 5 change no star. Stars are only switched on here, and RefreshForum
-		// hides them first through ResetStarMarker.
+		// Values outside 0 to 5 change no star. Stars are only switched on here, so RefreshForum
+		// and ProcessEvaluation hide them first through ResetStarMarker.
 		if(star > 5 || star < 0)
 			return;
 
-		// For 4.25, RoundToInt gives 4 full stars and the remainder 0.25 lights half star 4. For
-		// 4.6, it gives 5 full stars and no half star. RoundToInt sends .5 to the even number, so
-		// 2.5 gives 2.
-		int intScore = Mathf.RoundToInt(star);
-		for(int i = 0; i < intScore; ++i)
-			starSprite[i].gameObject.SetActive(true);
-
+		// The remainder above the whole stars decides the next one: over 0.5 fills it, and
+		// anything else above 0 lights its half star. For 4.25 that is 4 full stars and half
+		// star 4, for 4.6 it is 5 full stars, and for 2.5 it is 2 full stars and half star 2.
 		int floorScore = Mathf.FloorToInt(star);
 		double remainder = star - floorScore;
-		if(remainder < 0.5 && remainder > 0)
+		int fullScore = (remainder > 0.5) ? floorScore + 1 : floorScore;
+		for(int i = 0; i < fullScore; ++i)
+			starSprite[i].gameObject.SetActive(true);
+
+		if(remainder > 0 && remainder <= 0.5)
 			halfStarSprite[floorScore].gameObject.SetActive(true);
 	}
 
@@ -250,9 +250,17 @@
 
 	private IEnumerator ProcessEvaluation(int score)
 	{
+		long votedContentId = contentId;
+
 		// The callback refreshes the average from the server's new counts. The choice then resets
 		// to 0, which is also the score sent if no star was picked.
-		yield return StartCoroutine(UserDataManager.Instance().VoteUserForumPoint(contentId, score, delegate(int totalCount, int userCount) {
+		yield return StartCoroutine(UserDataManager.Instance().VoteUserForumPoint(votedContentId, score, delegate(int totalCount, int userCount) {
+			// The counts belong to the voted hero, so they are ignored once another one is shown.
+			if(votedContentId != contentId)
+				return;
+
+			// The new average can be lower, so the stars of the old one are hidden first.
+			ResetStarMarker();
 			ProcessHeroGrade(totalCount, userCount);
 		}));
 
